When a player flips quickly through a multi-page popup, a slow prefab load can finish after a later turn and put an earlier page's prefab on the page now showing. A prefab also stays on screen when the next page has no entry in Prefabs. The prefab shown should always belong to the current page, or be absent if that page has none. Once the popup starts closing or is destroyed, it should accept no more page turns and spawn nothing. First-page sound and muting of later pages stay unchanged; the debug print of the prefab name can go.

The popup shows a page in two places, once in Start and once in PageDownOrUp. Both set the sprite on Target, then look for an entry in Prefabs at m_CurIndex, destroy the old instance, load the new asset and instantiate it. The two copies have drifted: the paging copy calls DestroySafe a second time after the load and mutes the VideoPlayer, while the opening copy prints the prefab name and leaves the volume alone.

The main fault is in what the paging copy does after its await. It destroys whatever m_Prefab holds and instantiates the asset it has just received, without asking whether the popup is still on the page that asked for it. The second DestroySafe prevents two prefabs from piling up, but it lets the load that finishes last win, and that is not necessarily the load for the page on screen.

Take three pages with Prefabs holding "p", "q" and "r", and a player who turns from index 0 to 1 and straight on to 2. If "r" arrives first, it is spawned correctly. Then "q" arrives, the present lines destroy "r" and put "q" in its place, while m_CurIndex is 2 and the sprite is that of the third page. The player reads one page's picture with another page's clip on top, and nothing corrects it until the next turn.

The same thing happens when the third entry is an empty string. Turning to index 2 destroys the old instance and loads nothing, so the page looks right for a moment. Then the pending "q" load completes and spawns its prefab on a page that is meant to have none.

The second fault needs no race at all. The destroy call sits inside the check that Prefabs.Count is at least m_CurIndex+1. With two sprites and Prefabs holding only "p", turning to index 1 compares 1 with 2, the whole block is skipped, and "p" stays on the second page. An empty entry at that index would have removed it, so a short list and an empty entry behave differently although both say that the page has no prefab.

I could patch each copy with its own comparison, remembering the index before the await and checking it afterwards. That is nearly enough, but an index is not a good identity for a load. A player who goes from 1 to 2 and back to 1 has two loads for index 1 in flight, and both would pass the test, so the prefab would be destroyed and spawned again. A counter that rises with every page shown has no such ambiguity, so I use m_PageRequest.

Blocking page turns until the load completes would also remove the race, and m_CanChange is there to do it. I decide against that because it makes paging feel stuck on a slow load and swallows input that works today. Letting the newest turn win keeps the controls as responsive as they are now and only discards work nobody wants to see any more.

So both places go through one method, ShowPage. It takes a new number, sets the sprite, removes the old prefab unconditionally and clears m_Prefab, then asks GetPagePrefab for the name. A missing list, a short list and an empty entry all end there with a result of true. Otherwise it loads the asset, compares its number with m_PageRequest, and either spawns the prefab or returns false.

In the first example, opening the popup takes number 1, "q" takes 2 and "r" takes 3. When "q" arrives late, 2 does not equal 3, nothing is spawned, and "r" stays. In the second example, "p" is destroyed on the turn to index 1 and nothing replaces it. The order in which the loads finish no longer matters in either case.

The callers need the boolean as well. After the await, PageDownOrUp goes on to the UsedShake step, and today an overtaken call reaches it too, which shakes a page the player turned to earlier. An overtaken call now returns there. That is safe for whatever else follows in the method, because the turn that overtook it runs the same steps itself, and the visited index is already recorded in m_IndexList before ShowPage is called.

Closing needs the same care. ClearTC clears m_CanClose but leaves m_CanChange set, so a horizontal press during the hide animation can still turn the page and start a load. I clear both flags there and raise m_PageRequest, so a load already under way when closing begins adds nothing to a popup that is fading or shrinking. The comment on the two flags says only m_CanClose is cleared, so it has to change too.

OnDestroy raises the counter as well, for objects removed without going through ClearTC, for instance by a scene change. At present a load that completes after that touches transform on a destroyed object, which Unity answers with a MissingReferenceException. With the counter raised, ShowPage returns false before it reaches transform, and Start and PageDownOrUp both stop. In Start a false result can only mean this case, since m_CanChange is still false and no page turn can compete with the first load.

Two things I leave as they are on purpose. The first page keeps its sound while pages reached by turning are muted, so ShowPage takes a mute argument instead of settling on one behaviour. The muting itself still expects a VideoPlayer on the spawned prefab, as the present line does. The one output that goes is the print in Start, which looks like a leftover from debugging; keeping it in shared code would make it appear on every turn. Somebody may have relied on a short Prefabs list to keep one clip over several pages, so popups set up that way still have to be checked; repeating the name in the list puts the clip on each page, though it is respawned on every turn.

A test should control when each load completes. It should finish "r" before "q" and expect the "r" instance on index 2, then repeat with an empty third entry and expect no instance. It should turn to a page beyond the end of Prefabs and expect the old instance gone, and turn 1, 2, 1 and expect exactly one spawn for the final page. Finally it should start closing, and separately destroy the object, with a load pending, and expect neither a new child nor an exception.

@@ -62,13 +62,18 @@
     [FieldName("弹窗关闭事件")]public string CloseEventStr;
 
     /// <summary>
-    /// Both flags stay false until Start has finished showing the popup. ClearTC clears m_CanClose,
-    /// so any later close request is ignored.
+    /// Both flags stay false until Start has finished showing the popup. ClearTC clears both, so
+    /// any later close request or page turn is ignored.
     /// </summary>
     private bool m_CanChange;
     private bool m_CanClose;
     private int m_CurIndex;
     private GameObject m_Prefab;
+    /// <summary>
+    /// Number of the latest page request. ShowPage, ClearTC and OnDestroy raise it, and a prefab
+    /// load that finishes under an older number is dropped.
+    /// </summary>
+    private int m_PageRequest;
 
     /// <summary>
     /// Holds the distinct page indices visited so far. When its count reaches Sprites.Count, the
@@ -176,18 +181,11 @@
             InputMgr.HAction += PageDownOrUpInternal;
             InputMgr.HActionLong += PageDownOrUpInternal;
         }
-        Target.UpdateTrans(Sprites[m_CurIndex],AssetLoadType.Temp);
-        // A prefab is spawned only when Prefabs has an entry at this index that is not empty. Any
-        // previous instance is destroyed first.
-        if (Prefabs!=null&&(Prefabs.Count>=m_CurIndex+1))
-        {
-            this.DestroySafe(m_Prefab);
-            if (!String.IsNullOrEmpty(Prefabs[m_CurIndex]))
-            {
-                print(Prefabs[m_CurIndex]);
-                m_Prefab = Instantiate(await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[Prefabs[m_CurIndex]],AssetLoadType.Temp), transform.GetChild(0));
-                m_Prefab.AddComponent<VideoCC>();
-            }
+        // The first page keeps its sound. Paging is still disabled here, so a false result means
+        // that the popup was destroyed while the prefab was loading.
+        if (!await ShowPage(false))
+        {
+            return;
         }
 
         m_IndexList.Add(m_CurIndex);
@@ -279,6 +277,10 @@
             GameManager.Instance.CanOparte = true;
         }
         m_CanClose = false;
+        // A closing popup turns no more pages, and a prefab that is still loading is not spawned
+        // into the hide animation.
+        m_CanChange = false;
+        m_PageRequest++;
         // With both Zoom and Fade on, both callbacks destroy the object. CloseEventStr is cleared
         // after it first fires, so the close event runs once.
         if (Zoom)
@@ -408,21 +410,10 @@
         {
             m_IndexList.Add(m_CurIndex);
         }
-        Target.UpdateTrans(Sprites[m_CurIndex], AssetLoadType.Temp);
-        if (Prefabs!=null&&(Prefabs.Count>=m_CurIndex+1))
-        {
-            this.DestroySafe(m_Prefab);
-            if (!String.IsNullOrEmpty(Prefabs[m_CurIndex]))
-            {
-                // The prefab is destroyed again after the await, because another page change may
-                // have spawned one while this asset was loading.
-                GameObject asset = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[Prefabs[m_CurIndex]],AssetLoadType.Temp);
-                this.DestroySafe(m_Prefab);
-                m_Prefab = Instantiate(asset, transform.GetChild(0));
-                m_Prefab.AddComponent<VideoCC>();
-                // Mutes direct audio track 0 of the spawned prefab's VideoPlayer.
-                m_Prefab.GetComponent<VideoPlayer>().SetDirectAudioVolume(0, 0);
-            }
+        // An overtaken turn stops here. The turn that overtook it runs the steps below itself.
+        if (!await ShowPage(true))
+        {
+            return;
         }
 
         if (UsedShake)
@@ -441,6 +432,50 @@
        
     }
 
+    /// <summary>
+    /// Shows the sprite and the optional prefab of the page at m_CurIndex. Returns false when
+    /// another page turn, ClearTC or OnDestroy came in while the prefab was loading. Nothing is
+    /// spawned then, and the caller must not go on with this page.
+    /// </summary>
+    private async Task<bool> ShowPage(bool mute)
+    {
+        int request = ++m_PageRequest;
+        Target.UpdateTrans(Sprites[m_CurIndex], AssetLoadType.Temp);
+        // The previous prefab goes at once, even when the new page has none of its own.
+        this.DestroySafe(m_Prefab);
+        m_Prefab = null;
+        string prefab = GetPagePrefab(m_CurIndex);
+        if (String.IsNullOrEmpty(prefab))
+        {
+            return true;
+        }
+        GameObject asset = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<GameObject>(DataMgr.AssetPathDic[prefab],AssetLoadType.Temp);
+        if (request != m_PageRequest)
+        {
+            return false;
+        }
+        m_Prefab = Instantiate(asset, transform.GetChild(0));
+        m_Prefab.AddComponent<VideoCC>();
+        if (mute)
+        {
+            // Mutes direct audio track 0 of the spawned prefab's VideoPlayer.
+            m_Prefab.GetComponent<VideoPlayer>().SetDirectAudioVolume(0, 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the prefab name of a page, or null when Prefabs has no entry at that index.
+    /// </summary>
+    private string GetPagePrefab(int index)
+    {
+        if (Prefabs==null||index>Prefabs.Count-1)
+        {
+            return null;
+        }
+        return Prefabs[index];
+    }
+
     private Tween m_ShakeTween;
     /// <summary>
     /// Restores the pause menu and removes every handler that Start added, under the same
@@ -449,6 +484,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Drops a prefab load that is still running, so it never touches the destroyed object.
+        m_PageRequest++;
         Player.CanOpenPause = true;
         EventMgr.UnRegisterEvent(EventName.ClearTC, ClearTC);
         if (ClickClose)
